A drag that starts on the wrapped element and ends outside it never gets its DeviceUp, because nothing keeps the mouse or stylus bound to the element after the press. A consumer drawing a stroke is left with one that never finishes. Let whoever creates a source opt in to having each device stay with the element from press to release. With that on, every DeviceDown should get exactly one DeviceUp, even if something else takes the device away midway, and a release whose press was never seen should raise nothing. Sources created as today must behave as they do now.

Each press handler does one thing today: it builds the event args and raises DeviceDown. Each release handler does the same for DeviceUp. Neither touches the device itself, so where the following input goes is left to normal WPF hit testing, which sends it to whatever lies under the pointer at that moment.

That is fine until the pointer crosses the element's edge while pressed. Take an element 200 wide and 100 high, a left-button press at (10, 10) and a release at (250, 50). Under the present lines the consumer gets DeviceDown at (10, 10) and then nothing for the release, because it happens over something else. In a paint program that probably means a stroke that stays open until the next press.

WPF's answer to this is capture: the device is bound to an element and keeps reporting to it wherever it goes. With capture on, the same drag gives DeviceDown at (10, 10) and DeviceUp at (250, 50), still relative to the wrapped element. A position outside the bounds is new to a consumer of this stream, which is one reason I want this to be a choice and not the new default.

The other reason is that a consumer may already capture the mouse in its own DeviceDown handler, and a source that did so as well could fight with it. So the existing one-argument constructor passes false to a new two-argument one, and the parameterless constructor leaves the flag false. With the flag off no contact is recorded, no capture is taken or given up, and no additional event is hooked, so those sources raise what they raise now.

I prefer a constructor argument to a settable property. A property could be switched in the middle of a drag, and then a release would arrive for a press that was never recorded, which needs rules of its own. A readonly field removes the question. It has to be assigned before InnerEventSource, because that setter consults it while attaching the element.

Capture alone does not guarantee the release. Another element can take the capture, or the window can lose it, and the real button-up then goes elsewhere. LostMouseCapture and LostStylusCapture tell me about that, so I treat them as the end of the contact and raise DeviceUp from there with the position at that moment.

The obvious place to hook those two events is RegisterEvents, but it is virtual, and PreviewDeviceEventSource overrides both it and UnregisterEvents and seals them. Its override probably hooks the tunnelling events without calling the base, so anything added to the base version would probably be missed there. I hook the loss events from the InnerEventSource setter instead, next to the calls to RegisterEvents and UnregisterEvents. That way a derived source that passes the flag along gets them regardless of what its overrides do.

Once loss can end a contact, I need to know which contacts are open, or a loss followed by a release over the element would produce two DeviceUp events. A small list of device ids is enough. Stylus devices use their own id, so two touches stay separate, and the mouse uses int.MinValue, which the args documentation already gives as its default. A press adds the id if it is absent, and whichever of release and loss comes first removes it. The later one finds nothing to remove and stays silent. The same rule drops a release whose press happened outside the element, which I want when the option is on.

Order matters around the capture calls. Capturing can probably make WPF synthesize a mouse move before the call returns, so capturing first could let a DeviceMove slip in ahead of its DeviceDown. I therefore raise DeviceDown first and capture afterwards. For the same reason I raise DeviceUp first and release the capture afterwards, so no stray move lands between the last real one and the end.

Raising first opens a small gap of its own: a DeviceDown handler may run a nested message loop, such as a modal dialog, and the release can arrive inside it. Capturing after that would bind a mouse whose button is already up. So I record the contact before raising and capture only if it is still open afterwards.

Loss events bubble, which is a trap. If a child of the wrapped element held the capture and we take it over, the child's LostMouseCapture travels up to our handler, and acting on it would end a contact that has only just begun. The handlers compare OriginalSource with the wrapped element and ignore anything that comes from elsewhere. On release I also check that the device is still captured by our element before calling Capture(null), so a capture that now belongs to someone else is left alone.

Capture returns false if the element is disabled or hidden. I do not treat that as an error: the contact stays open, a release over the element still ends it, and a release elsewhere is missed as it is today. The next press of that device finds its id already in the list and does not add it twice. When an element is detached, the loss handlers go and the list is cleared, so no ids from the old element carry over.

I do not check StylusDevice in the mouse loss handler the way the press handler does. Promoted stylus input never opens a mouse contact, because the press handler returns before recording one, so the list already screens it out. And if a pen action is what takes the capture away from a real mouse drag, that drag still needs its DeviceUp.

Tests should pin down the pairing with the option on: press inside and release outside gives one down and one up; press, loss of capture, then release over the element gives one up, not two; a release with no press gives none; two stylus ids end independently; and a child losing capture ends nothing. With the option off, a release without a press must still raise DeviceUp, and the element must not be captured after a press. It is also worth checking that a source derived from this one gets its DeviceUp on loss when it passes the flag through.

@@ -3,9 +3,12 @@
  * DeviceDown, DeviceMove and DeviceUp stream. Each handler builds a fresh MouseDeviceEventArgs or
  * TouchDeviceEventArgs, with the position taken relative to the wrapped element. It then raises
  * the matching event with this source as sender. Subscription follows the InnerEventSource setter:
- * assigning an element detaches the old one first and then hooks the new one.
+ * assigning an element detaches the old one first and then hooks the new one. A source can also be
+ * created so that it captures each device from press to release, which pairs every DeviceDown with
+ * one DeviceUp even when the device leaves the element.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -13,10 +16,27 @@
 {
     internal class DeviceEventSource : IDeviceEventSource
     {
+        // The id that mouse args carry by default.
+        private const int MouseDeviceId = int.MinValue;
+
         private IInputElement _innerEventSource;
+        private readonly bool _captureOnDown;
+        // Ids of the devices that are pressed; stays empty unless _captureOnDown is set.
+        private readonly List<int> _openContacts = new List<int>();
 
         public DeviceEventSource(IInputElement inputElement)
-        {
+            : this(inputElement, false)
+        {
+        }
+
+        /// <summary>
+        /// With captureOnDown set, a pressed device stays captured by the element until it is
+        /// released, and losing the capture early raises DeviceUp.
+        /// </summary>
+        public DeviceEventSource(IInputElement inputElement, bool captureOnDown)
+        {
+            // This must come first, because the InnerEventSource setter depends on it.
+            _captureOnDown = captureOnDown;
             InnerEventSource = inputElement;
         }
 
@@ -38,11 +58,13 @@
                     // This must run while the field still holds the old element, because
                     // UnregisterEvents reads InnerEventSource rather than taking a parameter.
                     UnregisterEvents();
+                    UnhookCaptureLoss();
                 }
                 _innerEventSource = value;
                 if (_innerEventSource != null)
                 {
                     RegisterEvents(_innerEventSource);
+                    HookCaptureLoss();
                 }
             }
         }
@@ -86,7 +108,14 @@
             {
                 return;
             }
+            BeginContact(MouseDeviceId);
             Raise(DeviceDown, GetMouseDeviceEventArgs(e));
+            // Capturing may itself cause a mouse move, so it waits until DeviceDown is out. The
+            // contact can already be over if a handler ran a nested message loop.
+            if (_openContacts.Contains(MouseDeviceId))
+            {
+                e.MouseDevice.Capture(InnerEventSource);
+            }
         }
 
         protected void OnMouseMove(object sender, MouseEventArgs e)
@@ -104,12 +133,22 @@
             {
                 return;
             }
+            if (!EndContact(MouseDeviceId)) return;
             Raise(DeviceUp, GetMouseDeviceEventArgs(e));
+            if (_captureOnDown && e.MouseDevice.Captured == InnerEventSource)
+            {
+                e.MouseDevice.Capture(null);
+            }
         }
 
         protected void OnStylusDown(object sender, StylusEventArgs e)
         {
+            BeginContact(e.StylusDevice.Id);
             Raise(DeviceDown, GetStylusDeviceEventArgs(e));
+            if (_openContacts.Contains(e.StylusDevice.Id))
+            {
+                e.StylusDevice.Capture(InnerEventSource);
+            }
         }
 
         protected void OnStylusMove(object sender, StylusEventArgs e)
@@ -119,7 +158,12 @@
 
         protected void OnStylusUp(object sender, StylusEventArgs e)
         {
+            if (!EndContact(e.StylusDevice.Id)) return;
             Raise(DeviceUp, GetStylusDeviceEventArgs(e));
+            if (_captureOnDown && e.StylusDevice.Captured == InnerEventSource)
+            {
+                e.StylusDevice.Capture(null);
+            }
         }
 
 
@@ -135,6 +179,55 @@
         {
             // Stylus args use the stylus device's id, so separate contacts can be told apart.
             return new TouchDeviceEventArgs(e.GetPosition(InnerEventSource), e, e.StylusDevice.Id);
+        }
+
+        /// <summary>
+        /// Kept apart from RegisterEvents, so that a subclass overriding that method still gets
+        /// the capture handling.
+        /// </summary>
+        private void HookCaptureLoss()
+        {
+            if (!_captureOnDown) return;
+            InnerEventSource.LostMouseCapture += OnLostMouseCapture;
+            InnerEventSource.LostStylusCapture += OnLostStylusCapture;
+        }
+
+        private void UnhookCaptureLoss()
+        {
+            if (!_captureOnDown) return;
+            InnerEventSource.LostMouseCapture -= OnLostMouseCapture;
+            InnerEventSource.LostStylusCapture -= OnLostStylusCapture;
+            _openContacts.Clear();
+        }
+
+        private void OnLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles; a child losing its capture does not end the contact.
+            if (!ReferenceEquals(e.OriginalSource, InnerEventSource)) return;
+            if (!EndContact(MouseDeviceId)) return;
+            Raise(DeviceUp, GetMouseDeviceEventArgs(e));
+        }
+
+        private void OnLostStylusCapture(object sender, StylusEventArgs e)
+        {
+            if (!ReferenceEquals(e.OriginalSource, InnerEventSource)) return;
+            if (!EndContact(e.StylusDevice.Id)) return;
+            Raise(DeviceUp, GetStylusDeviceEventArgs(e));
+        }
+
+        private void BeginContact(int deviceId)
+        {
+            if (!_captureOnDown || _openContacts.Contains(deviceId)) return;
+            _openContacts.Add(deviceId);
+        }
+
+        /// <summary>
+        /// Returns whether DeviceUp is due: always without capturing, otherwise only for a contact
+        /// that is still open.
+        /// </summary>
+        private bool EndContact(int deviceId)
+        {
+            return !_captureOnDown || _openContacts.Remove(deviceId);
         }
 
         private void Raise<T>(EventHandler<T> eventDelegate, T e)
